The four action buttons of the result list (explanation, minutes, smart grading, edit) are set only when a cell is clicked with the mouse. Moving through the list with the arrow keys, or refreshing it, leaves them showing another row's status. After smart grading turns a row from status 2 into status 4, smart grading stays enabled and the minutes button stays off. The meaning of each status is also spread over five places. The buttons should always follow the row that is actually selected, with one place that defines each status. With nothing selected, for example right after the form opens, all four buttons should be off.

Today the button state lives entirely in gridDanhSach_CellMouseClick. It first disables the four buttons, then reads cell 1 of SelectedRows[0] as a string and enables buttons by comparing that string with "1", "3", "4", "7" and "2". It also stores the hidden Id in SelectedIDThiSinh. Nothing else touches the buttons. ReloadList rebinds the grid, clears the selection and calls SetCurrentRow to select the stored Id again, but it never looks at the buttons.

That is the cause. The grid's selection changes in more ways than a mouse click: the arrow keys, Page Up and Page Down, the automatic selection when DataSource is set, ClearSelection, and the row.Selected = true in SetCurrentRow. None of these run the click handler. The action handlers, though, all read SelectedRows[0].Cells[0] to find the SBD. So a button enabled for one row acts on whatever row is selected when it is pressed.

Here is a concrete case under the present lines. The user clicks row A with status 1, so btnGiaiTrinhDiem and btnSuaBaiThi are enabled and SelectedIDThiSinh holds A's Id. The user then presses the down arrow to row B with status 2. The buttons still show A's state. Pressing the edit button runs SuaBaiThi(true) on B's SBD, a row the click path would never allow to be edited. Smart grading, the only action status 2 allows, stays disabled. On the next refresh SetCurrentRow jumps back to A, because the stored Id was never updated. With the new lines the arrow key raises SelectionChanged and the same update runs. Only btnChamThongMinh is enabled, and B's Id is stored.

A second case is smart grading itself. A status 2 row is clicked, grading is confirmed, and the Diem record is saved with TrangThai 4 before ReloadList runs. SetCurrentRow selects the same row again, now status 4, but today the buttons still say status 2: smart grading is on and the minutes button is off. With the new lines, ReloadList ends by setting the buttons from the restored row. Explanation, minutes and edit come on, and smart grading goes off. Other forms call ReloadList on this form to refresh it, so they get the same correction without any change on their side.

I first thought of copying the button block from the click handler into ReloadList and into a new selection handler. That would leave three copies of the same rules, and those rules are already repeated elsewhere. returnDiem knows that 0, 2, 5 and 9 blank a zero score. countCharacter knows that 0 and 5 skip the blank count. moTa holds the labels. CellFormatting knows that 1, 3, 4 and 7 are blue and 0 is black. The click handler knows the button sets. Adding status 7 or 9 meant touching most of these, and missing one gives a row that looks fine but cannot be acted on. So I gather all of it into one static table, bangTrangThai. It maps each code to a small ThongTinTrangThai entry: label, colour, whether a zero score is blank, whether blanks are counted, and the four button flags. LayThongTinTrangThai returns the entry. For an unlisted code it returns the same fallback the present code gives: the number as label, orange-red, a zero shown as "0", blanks counted and no buttons.

Each consumer then becomes a lookup. moTa keeps its public static signature and returns the entry's label, so moTa(6) still gives "6" and codes 3 and 7 still both give "Sửa điểm". returnDiem blanks a zero only when AnDiemKhong is set, which is true for exactly 0, 2, 5 and 9. So (2, 0) still gives "", (1, 0) gives "0" and (2, 6.5) gives "6.5". countCharacter keeps its public signature and returns 0 when DemCauLoi is false, which is exactly 0 and 5. "A-*B-" with status 1 still gives 3. I check every entry against the old branches. Code 0 is black with no buttons. Code 1 is blue with explanation and edit. Code 2 is orange-red with smart grading. Codes 3, 4 and 7 are blue with explanation, minutes and edit. Code 5 is orange-red and counts no blanks. Code 9 is orange-red with a blank zero and no buttons.

Reading the status from a row goes through LayTrangThaiDong, which uses Convert.ToInt32 on cell 1. That is what CellFormatting already did, and it turns a null value into 0. The click handler used Value.ToString(), which throws on null. That case now simply gives the status 0 entry and no buttons.

The button logic moves into CapNhatTheoDongChon. It disables all four buttons, returns if nothing is selected, and otherwise enables them from the table entry of SelectedRows[0]. Both gridDanhSach_SelectionChanged and the existing gridDanhSach_CellMouseClick call it. The click handler keeps its name, since the designer wires it. It still matters, because clicking a row that is already selected raises no selection change. The selection handler is subscribed in the constructor right after InitializeComponent, so nothing outside this class changes.

The catch is SelectedIDThiSinh. During ReloadList the grid selects a row by itself when DataSource is set. If that change stored the Id, the first row's Id would replace the one SetCurrentRow is about to look for, and the refresh would stop keeping the user's place. So I add an isReloading flag. ReloadList sets it around the binding, ClearSelection and SetCurrentRow, and clears it in a finally block, so an exception during binding cannot leave the Id frozen. CapNhatTheoDongChon still sets buttons while the flag is on, but it stores the Id only when the flag is off. After the finally block, ReloadList calls CapNhatTheoDongChon once more. If a row was restored, that stores its Id, which is the same value, and sets its buttons. If no row was restored, nothing is selected, the buttons go off and the stored Id is kept for the next refresh. Clearing the selection never resets the Id; the new field comment says so.

This has effects a user will notice. On opening, ReloadList runs with SelectedIDThiSinh at 0, nothing is selected, and all four buttons start disabled until a row is chosen. An empty result, for example a search with no match, also disables them. Before, the click handler returned early when the grid had no rows and left the buttons as they were. The task asks for exactly this, and the handlers already do nothing on an empty grid, so no working action is lost. btnChamTrucTiep is not one of the four and is untouched.

CellFormatting also changes shape. Today every formatting event loops over all rows, converts cell 1 up to five times per row and sets each row's DefaultCellStyle. That costs rows times cells on every paint. Now it returns for a RowIndex below 0 or past the last row. Otherwise it reads the status of the formatted row and sets e.CellStyle.ForeColor from the table. The colours a user sees stay the same; only the formatted cell is styled, using the style the grid hands to the event.

SetCurrentRow and the action handlers stay as they are. The handlers still read SBD from cell 0 and still check SelectedRows themselves. The file header and the field comment are reworded, because both say the click handler is what stores the Id.

A test should pin moTa, returnDiem and countCharacter for every code 0 to 9, so they match the old switch and conditions exactly, including the fallback for 6 and 8. It should pin the colour and the four button flags per code. On a bound grid it should move the selection with the keyboard and check the buttons and SelectedIDThiSinh. It should call ReloadList after changing a row's status and check that the restored row is selected with buttons for its new status. Finally, it should check that ReloadList with no match leaves the stored Id unchanged and all four buttons disabled.

@@ -4,8 +4,11 @@
  * reads Diem records for the current MaKT and ThiSinh records for the parent MaKTLon, filters them
  * by the name/SBD text and the blank-count threshold, projects each match into an anonymous row
  * and binds it to the grid. The row's state comes from fixed cells: SBD in cell 0, the hidden
- * TrangThai in cell 1 and the hidden Id column. CellMouseClick stores that Id in SelectedIDThiSinh
- * so SetCurrentRow can select the row again after a refresh. Child dialogs get their input through
+ * TrangThai in cell 1 and the hidden Id column. What each TrangThai code means (label, colour,
+ * blank zero score, blank counting and allowed actions) lives in one table, bangTrangThai. Every
+ * change of the selected row, by mouse or keyboard, sets the action buttons from that table and
+ * stores the row's Id in SelectedIDThiSinh so SetCurrentRow can select the row again after a
+ * refresh; a refresh then sets the buttons again for the row it restores. Child dialogs get their input through
  * static fields set just before they open, and most modal ones are followed by ReloadList.
  */
 using System;
@@ -26,15 +29,24 @@
     public partial class frmXuLyKetQua : Form
     {
         /// <summary>
-        /// Id of the Diem row last clicked, taken from the hidden ColIDThiSinh cell; 0 means no row
-        /// to restore. Written by gridDanhSach_CellMouseClick and read by SetCurrentRow.
+        /// Id of the Diem row last selected, taken from the hidden ColIDThiSinh cell; 0 means no row
+        /// to restore. Written by CapNhatTheoDongChon whenever the user selects a row, and read by
+        /// SetCurrentRow. Clearing the selection does not reset it.
         /// </summary>
         int SelectedIDThiSinh = 0;
         AlertForm alertForm;
+        /// <summary>
+        /// True while ReloadList rebinds the grid and restores the selection, so the row the grid
+        /// selects on its own during binding does not overwrite SelectedIDThiSinh.
+        /// </summary>
+        bool isReloading = false;
 
         public frmXuLyKetQua()
         {
             InitializeComponent();
+            // Keyboard navigation changes the selection without a mouse click, so the buttons
+            // follow the selection itself.
+            gridDanhSach.SelectionChanged += gridDanhSach_SelectionChanged;
         }
 
         /// <summary>
@@ -94,11 +106,24 @@
             // most-blanks first.
             if (socauloi > 0)
                 tempList = tempList.Where(x => x.count >= socauloi).OrderByDescending(x => x.count).ToList();
-            gridDanhSach.DataSource = tempList;
-            // Clearing the default selection lets SetCurrentRow mark the previously clicked
-            // candidate instead of the first row.
-            gridDanhSach.ClearSelection();
-            SetCurrentRow();
+            // Binding, clearing and restoring all change the selection; isReloading keeps those
+            // changes from replacing the stored Id.
+            isReloading = true;
+            try
+            {
+                gridDanhSach.DataSource = tempList;
+                // Clearing the default selection lets SetCurrentRow mark the previously selected
+                // candidate instead of the first row.
+                gridDanhSach.ClearSelection();
+                SetCurrentRow();
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            // The restored row may have a new status, for example after grading; with no row
+            // restored, all four action buttons are disabled.
+            CapNhatTheoDongChon();
             // A yellow background shows that the box holds an active filter value.
             if (string.IsNullOrEmpty(txtSoCauLoi.Text))
             {
@@ -149,18 +174,16 @@
         }
 
         /// <summary>
-        /// A zero score shows as blank for statuses 0, 2, 5 and 9, which moTa labels as not found
-        /// or SBD error, wrong MĐT, duplicate SBD and rule violation. Any other zero shows as "0".
+        /// A zero score shows as blank for the statuses whose bangTrangThai entry says so: 0, 2, 5
+        /// and 9, which moTa labels as not found or SBD error, wrong MĐT, duplicate SBD and rule
+        /// violation. Any other zero shows as "0".
         /// Examples: (2, 0) gives "", (1, 0) gives "0", (2, 6.5) gives "6.5".
         /// </summary>
         private static string returnDiem(int trangthai, float diem)
         {
-            if (diem == 0)
-            {
-                if (trangthai == 0 | trangthai == 2 | trangthai == 5 | trangthai == 9)
-                {
-                    return "";
-                }
+            if (diem == 0 && LayThongTinTrangThai(trangthai).AnDiemKhong)
+            {
+                return "";
             }
             return diem.ToString();
         }
@@ -184,12 +207,12 @@
 
         /// <summary>
         /// Counts the characters equal to either of the two given characters; ReloadList passes '-'
-        /// and '*'. Statuses 5 and 0 return 0 without reading source. Example: "A-*B-" with status
-        /// 1 gives 3.
+        /// and '*'. Statuses whose bangTrangThai entry counts no blanks, 5 and 0, return 0 without
+        /// reading source. Example: "A-*B-" with status 1 gives 3.
         /// </summary>
         public int countCharacter(string source, char character1, char character2, int trangThai)
         {
-            if (trangThai == 5 || trangThai == 0)
+            if (!LayThongTinTrangThai(trangThai).DemCauLoi)
                 return 0;
             int count = 0;
             foreach (char c in source)
@@ -203,43 +226,81 @@
         }
 
         /// <summary>
-        /// Turns a status code into the text shown in the "Tình trạng chấm" column. Codes 3 and 7
-        /// share a label. Any code not listed appears as its number, for example moTa(6) gives "6".
+        /// Turns a status code into the text shown in the "Tình trạng chấm" column, as listed in
+        /// bangTrangThai. Codes 3 and 7 share a label. Any code not listed appears as its number,
+        /// for example moTa(6) gives "6".
         /// </summary>
         public static string moTa(int trangThai)
         {
-            var mota = "";
-            switch (trangThai)
-            {
-                case 0:
-                    mota = "Không thấy bài thi hoặc lỗi SBD";
-                    break;
-                case 1:
-                    mota = "OK";
-                    break;
-                case 2:
-                    mota = "Sai MĐT - Không chấm được";
-                    break;
-                case 3:
-                    mota = "Sửa điểm";
-                    break;
-                case 4:
-                    mota = "Chấm trực tiếp";
-                    break;
-                case 5:
-                    mota = "Trùng SBD";
-                    break;
-                case 7:
-                    mota = "Sửa điểm";
-                    break;
-                case 9:
-                    mota = "Phạm quy";
-                    break;
-                default:
-                    mota = trangThai.ToString();
-                    break;
-            }
-            return mota;
+            return LayThongTinTrangThai(trangThai).MoTa;
+        }
+
+        /// <summary>
+        /// Everything this form knows about one scoring status: the text of the "Tình trạng chấm"
+        /// column, the row colour, whether a zero score is shown blank, whether blank answers are
+        /// counted for the filter, and which of the four action buttons the status allows.
+        /// </summary>
+        private sealed class ThongTinTrangThai
+        {
+            public string MoTa;
+            public Color MauChu;
+            public bool AnDiemKhong;
+            public bool DemCauLoi;
+            public bool ChoGiaiTrinh;
+            public bool ChoBienBanSua;
+            public bool ChoChamThongMinh;
+            public bool ChoSuaBaiThi;
+        }
+
+        /// <summary>
+        /// The one table of status codes used by moTa, returnDiem, countCharacter, the row colours
+        /// and the action buttons. Codes 3 and 7 share a label and behave the same.
+        /// </summary>
+        private static readonly Dictionary<int, ThongTinTrangThai> bangTrangThai = new Dictionary<int, ThongTinTrangThai>
+        {
+            { 0, new ThongTinTrangThai { MoTa = "Không thấy bài thi hoặc lỗi SBD", MauChu = Color.Black,
+                AnDiemKhong = true } },
+            { 1, new ThongTinTrangThai { MoTa = "OK", MauChu = Color.MediumBlue,
+                DemCauLoi = true, ChoGiaiTrinh = true, ChoSuaBaiThi = true } },
+            { 2, new ThongTinTrangThai { MoTa = "Sai MĐT - Không chấm được", MauChu = Color.OrangeRed,
+                AnDiemKhong = true, DemCauLoi = true, ChoChamThongMinh = true } },
+            { 3, new ThongTinTrangThai { MoTa = "Sửa điểm", MauChu = Color.MediumBlue,
+                DemCauLoi = true, ChoGiaiTrinh = true, ChoBienBanSua = true, ChoSuaBaiThi = true } },
+            { 4, new ThongTinTrangThai { MoTa = "Chấm trực tiếp", MauChu = Color.MediumBlue,
+                DemCauLoi = true, ChoGiaiTrinh = true, ChoBienBanSua = true, ChoSuaBaiThi = true } },
+            { 5, new ThongTinTrangThai { MoTa = "Trùng SBD", MauChu = Color.OrangeRed,
+                AnDiemKhong = true } },
+            { 7, new ThongTinTrangThai { MoTa = "Sửa điểm", MauChu = Color.MediumBlue,
+                DemCauLoi = true, ChoGiaiTrinh = true, ChoBienBanSua = true, ChoSuaBaiThi = true } },
+            { 9, new ThongTinTrangThai { MoTa = "Phạm quy", MauChu = Color.OrangeRed,
+                AnDiemKhong = true, DemCauLoi = true } }
+        };
+
+        /// <summary>
+        /// Returns the table entry for a status. A code not in the table gets its number as the
+        /// label, orange-red, a zero score shown as "0", blanks counted and no action buttons.
+        /// </summary>
+        private static ThongTinTrangThai LayThongTinTrangThai(int trangThai)
+        {
+            ThongTinTrangThai info;
+            if (bangTrangThai.TryGetValue(trangThai, out info))
+            {
+                return info;
+            }
+            return new ThongTinTrangThai
+            {
+                MoTa = trangThai.ToString(),
+                MauChu = Color.OrangeRed,
+                DemCauLoi = true
+            };
+        }
+
+        /// <summary>
+        /// Reads the hidden status in cell 1 of a row; an empty cell counts as status 0.
+        /// </summary>
+        private static int LayTrangThaiDong(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[1].Value);
         }
 
         /// <summary>
@@ -440,62 +501,64 @@
         }
 
         /// <summary>
-        /// On every cell-formatting event, all rows are recolored by the hidden status in cell 1:
-        /// 1, 3, 4 and 7 are blue, 0 is black, and any other code is orange-red.
+        /// Colours the cell being formatted by its row's hidden status in cell 1, taking the colour
+        /// from bangTrangThai: 1, 3, 4 and 7 are blue, 0 is black, and any other code is
+        /// orange-red. Only the row of that cell is read, not every row on every event.
         /// </summary>
         private void gridDanhSach_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            foreach (DataGridViewRow rView in gridDanhSach.Rows)
-            {
-                if (Convert.ToInt32(rView.Cells[1].Value) == 1 || Convert.ToInt32(rView.Cells[1].Value) == 4 || Convert.ToInt32(rView.Cells[1].Value) == 3 || Convert.ToInt32(rView.Cells[1].Value) == 7)
-                {
-                    rView.DefaultCellStyle.ForeColor = System.Drawing.Color.MediumBlue;
-                }
-                else if (Convert.ToInt32(rView.Cells[1].Value) == 0)
-                {
-                    rView.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    rView.DefaultCellStyle.ForeColor = System.Drawing.Color.OrangeRed;
-                }
-            }
+            if (e.RowIndex < 0 || e.RowIndex >= gridDanhSach.Rows.Count)
+                return;
+            DataGridViewRow rView = gridDanhSach.Rows[e.RowIndex];
+            e.CellStyle.ForeColor = LayThongTinTrangThai(LayTrangThaiDong(rView)).MauChu;
+        }
+
+        /// <summary>
+        /// A click on a row that is already selected raises no selection change, so the click
+        /// runs the same update and keeps the row's Id.
+        /// </summary>
+        private void gridDanhSach_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            CapNhatTheoDongChon();
+        }
+
+        /// <summary>
+        /// Runs on every selection change, whether from the mouse, the arrow keys or a refresh.
+        /// </summary>
+        private void gridDanhSach_SelectionChanged(object sender, EventArgs e)
+        {
+            CapNhatTheoDongChon();
         }
 
         /// <summary>
         /// All four buttons are disabled first, so a button enabled for the previous row does not
-        /// stay on. Then, by status: 1 enables explanation and edit; 3, 4 and 7 enable explanation,
-        /// minutes and edit; 2 enables smart grading; other codes enable none. The row's Id is kept
-        /// for SetCurrentRow.
-        /// </summary>
-        private void gridDanhSach_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            if (gridDanhSach.Rows.Count > 0)
-            {
-                btnGiaiTrinhDiem.Enabled = false;
-                btnBienBanSua.Enabled = false;
-                btnChamThongMinh.Enabled = false;
-                btnSuaBaiThi.Enabled = false;
-                if (gridDanhSach.SelectedRows.Count > 0)
-                {
-                    string trangThai = gridDanhSach.SelectedRows[0].Cells[1].Value.ToString().Trim();
-                    if (trangThai == "1" || trangThai == "4" || trangThai == "3" || trangThai == "7")
-                    {
-                        btnGiaiTrinhDiem.Enabled = true;
-                    }
-                    if (trangThai == "4" || trangThai == "3" || trangThai == "7")
-                    {
-                        btnBienBanSua.Enabled = true;
-                    }
-                    if (trangThai == "2")
-                    {
-                        btnChamThongMinh.Enabled = true;
-                    }
-                    if (trangThai == "1" || trangThai == "3" || trangThai == "4" || trangThai == "7")
-                    {
-                        btnSuaBaiThi.Enabled = true;
-                    }
-                    int.TryParse(gridDanhSach.SelectedRows[0].Cells[ColIDThiSinh.Index].Value.ToString(), out SelectedIDThiSinh);
+        /// stay on, and with no row selected they all stay off. Otherwise the selected row's
+        /// bangTrangThai entry decides: 1 enables explanation and edit; 3, 4 and 7 enable
+        /// explanation, minutes and edit; 2 enables smart grading; other codes enable none. Unless
+        /// ReloadList is rebinding the grid, the row's Id is kept for SetCurrentRow.
+        /// </summary>
+        private void CapNhatTheoDongChon()
+        {
+            btnGiaiTrinhDiem.Enabled = false;
+            btnBienBanSua.Enabled = false;
+            btnChamThongMinh.Enabled = false;
+            btnSuaBaiThi.Enabled = false;
+            if (gridDanhSach.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow row = gridDanhSach.SelectedRows[0];
+            ThongTinTrangThai info = LayThongTinTrangThai(LayTrangThaiDong(row));
+            btnGiaiTrinhDiem.Enabled = info.ChoGiaiTrinh;
+            btnBienBanSua.Enabled = info.ChoBienBanSua;
+            btnChamThongMinh.Enabled = info.ChoChamThongMinh;
+            btnSuaBaiThi.Enabled = info.ChoSuaBaiThi;
+            if (!isReloading)
+            {
+                object id = row.Cells[ColIDThiSinh.Index].Value;
+                if (id != null)
+                {
+                    int.TryParse(id.ToString(), out SelectedIDThiSinh);
                 }
             }
         }
